The delete command in the REST API deployment editor asks for confirmation first and only afterwards looks up which deployment control to act on. If the command is given another control, or none, while the question is still open, a Yes is applied to a control the user was never asked about, or ends in an error box. Deletion should always go to the control that was current when the command started. The other deployment commands should follow the same rule, so that none of them can switch target midway. Confirmation and error display should stay as they are.

The delete command opens a Yes/No question through InfoBox.ShowYesNo and, when the answer is Yes, calls DeploymentControl.Delete(). The property is read at that last moment, after the dialog has closed. Nothing ties the control the command was started for to the control that receives the Delete call.

That matters because DeploymentControl is a plain settable target: the toolbar builder creates a command and then assigns command.DeploymentControl from its own field. A modal question can stay open for as long as the user likes, and a modal dialog still lets the thread process timers and posted callbacks. Code run that way can assign the property. I do not know of a place that does so today and it still has to be checked, but the command should not depend on nobody ever doing it, least of all for the one action that destroys something.

Take two controls, A and B. The command starts with DeploymentControl equal to A, the question appears, and B is assigned before the user clicks Yes. Under the present lines the condition is true, the property now yields B, and B.Delete() runs although the user was looking at A when asked. With the target fixed at the start, the same sequence calls A.Delete() and B is left alone.

The second example is the property being reset to null while the question is open. At present a Yes leads to a call on null, the NullReferenceException is caught, and the user gets an error box in answer to a legitimate confirmation. With the new lines the call still goes to A. If A itself can no longer carry out the deletion and throws, that exception is displayed like any other, which is a more truthful outcome than a null reference.

The smallest cure would be a local variable in the delete command, read before the question. It would work, but the rule would then live in one body only, and the other three commands would keep reading the property for themselves. They do so once, with nothing in between, so they are not wrong now; they would become wrong as soon as one of them gained a prompt of its own. All four also carry the same try and catch around a single call on the control. I prefer to let RestApiDeploymentCommandBase take the target once, inside Perform, and hand it to the command as an argument. The repeated error handling then collapses into that one place, and a command body has the right control in front of it.

Another option is to compare the property before and after the question and drop the deletion if it has changed. I reject that because the user has explicitly said Yes, and silently ignoring the answer would look like a command that does not work. The answer belongs to the control that was current when the question was asked, so that is where it should go.

The new hook, PerformOnControl, is virtual with an empty body and not abstract. The base class is public, so there may be further commands elsewhere that derive from it and override Perform directly. An abstract member would stop those from compiling, whereas a virtual one leaves them alone: their Perform override simply replaces the one in the base and behaves as before. The price is that a new command which overrides neither method does nothing when clicked, and the comment on the hook says what is expected of it.

Error handling has to stay equivalent. The try in the base encloses the whole hook, so an exception from CreateNew, Save, Delete, RefreshCommand or the confirmation itself still reaches InfoBox.ShowError. Starting a command with no control at all also ends as it does now: the hook receives null, the call on it throws, and the box appears. For deletion the question still comes first in that case and the error only follows a Yes. I am deliberately not adding a check there, since that would change a result nobody has asked to change.

Nothing changes for the toolbar builder. It can go on creating commands by type, casting them to the base class and assigning the control, because the property keeps its role and Perform keeps its signature. Only the moment at which the property is read moves, from after the question to before it.

A test should pin down the delete sequence above all: start with one control, assign another while the question is pending, answer Yes, and expect Delete on the first and no call on the second. The same run with null assigned should still delete on the first, and a No should delete on neither. That probably needs a way to stand in for InfoBox, which looks like a static helper, so a manual check with a timer that reassigns the property may be the practical route. For the remaining commands it is enough to confirm that each reaches its own method and that a thrown exception is shown once.

@@ -32,6 +32,31 @@
             // and a subclass constructor may overwrite it afterwards.
             Name = GetType().Name;
         }
+
+        /// <summary>
+        /// Reads DeploymentControl once, before anything else happens, so that the whole command
+        /// acts on the control it was started for even if the property is reassigned meanwhile.
+        /// </summary>
+        protected override void Perform()
+        {
+            RestApiDeploymentControl control = DeploymentControl;
+            try
+            {
+                PerformOnControl(control);
+            }
+            catch (Exception e)
+            {
+                InfoBox.ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// The action of the command. Overrides should use the given control and not read
+        /// DeploymentControl again; exceptions are shown by Perform.
+        /// </summary>
+        protected virtual void PerformOnControl(RestApiDeploymentControl control)
+        {
+        }
     }
 
     public class RestApiAddNewDeploymentCommand : RestApiDeploymentCommandBase
@@ -42,16 +67,9 @@
             ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.Task16);
         }
 
-        protected override void Perform()
+        protected override void PerformOnControl(RestApiDeploymentControl control)
         {
-            try
-            {
-                DeploymentControl.CreateNew();
-            }
-            catch (Exception e)
-            {
-                InfoBox.ShowError(e);
-            }
+            control.CreateNew();
         }
     }
     
@@ -63,16 +81,9 @@
             ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.Save16_Image);
         }
 
-        protected override void Perform()
+        protected override void PerformOnControl(RestApiDeploymentControl control)
         {
-            try
-            {
-                DeploymentControl.Save();
-            }
-            catch (Exception e)
-            {
-                InfoBox.ShowError(e);
-            }
+            control.Save();
         }
     }
     
@@ -87,20 +98,14 @@
             ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.Remove);
         }
 
-        protected override void Perform()
+        protected override void PerformOnControl(RestApiDeploymentControl control)
         {
-            try
+            // Delete runs only on an explicit Yes; any other result leaves the deployment
+            // untouched. DeploymentControl may change while the question is open, so the answer
+            // is applied to the control that was passed in.
+            if (InfoBox.ShowYesNo(Selmerel.Localization.Localizable.Messages.AreYouSureYouWantToDeleteRestAPIDeployment.Text) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Delete runs only on an explicit Yes; any other result leaves the deployment
-                // untouched.
-                if (InfoBox.ShowYesNo(Selmerel.Localization.Localizable.Messages.AreYouSureYouWantToDeleteRestAPIDeployment.Text) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    DeploymentControl.Delete();
-                }
-            }
-            catch (Exception e)
-            {
-                InfoBox.ShowError(e);
+                control.Delete();
             }
         }
     }
@@ -115,16 +120,9 @@
             ToolbarImage = IconManager.GetImage(Localizable.Images.Refresh16);
         }
 
-        protected override void Perform()
+        protected override void PerformOnControl(RestApiDeploymentControl control)
         {
-            try
-            {
-                DeploymentControl.RefreshCommand();
-            }
-            catch (Exception e)
-            {
-                InfoBox.ShowError(e);
-            }
+            control.RefreshCommand();
         }
     }
 }
